Resizing a shape by a corner handle always changes width and height independently, so there is no way to enlarge or shrink a shape while keeping its proportions. Drawing tools usually let the user hold Shift during a corner drag to do exactly this, and here it has to be done by eye. Corner drags should keep the shape's width-to-height ratio from the start of the drag while Shift is held, with the opposite corner still fixed and the shape's minimum size still respected. Edge-midpoint handles and drags without Shift should behave as they do now.

Each of the four corner handlers works the same way today. It reads the mouse position relative to the parent canvas and takes the shape's current rectangle from ConnectionHelper.GetElementRectangle. It moves the two edges under the handle to the mouse and clamps them through the EnsureWidth and EnsureHeight overloads. Then it offers those moving edges to the SnappingService and replaces them with any snapped positions. ApplyRectangle writes the result. Width and height come from the X and Y of the mouse separately, so a corner drag is always a free-form stretch. Nothing in the handlers looks at the keyboard.

The data needed for a proportional resize is already there. Thumb_DragStarted stores the shape's rectangle under "DragStartRect" in the shape's Properties, and it stays there until Thumb_DragCompleted removes it. The resize handlers never read it; only the snapping helpers do. That stored rectangle is the right reference for the ratio. Deriving the ratio from the current rectangle on every DragDelta would let rounding and min-size clamps drift the proportions over a long drag. The start rectangle stays fixed for the whole gesture.

I want one private helper that takes the rectangle a corner handler has finished building and returns it scaled to the start ratio. It takes two flags that say which edges are anchored. The helper checks Keyboard.Modifiers for Shift and returns the rectangle untouched when Shift is not down. That keeps the no-Shift path exactly as it is now. Keyboard and ModifierKeys live in System.Windows.Input, which the file already imports, so no new using is needed.

To pick the size, I compute the scale factor for each dimension against the start rectangle and take the larger one. With the larger factor the shape grows to reach the mouse on at least one axis and never ends up smaller than the user dragged on either. The smaller factor would leave the corner short of the pointer on the dominant axis, which feels wrong when dragging outward. The usual drawing-tool behaviour is that the corner follows whichever axis the pointer has moved further along.

The minimum size needs care. ApplyRectangle raises width and height to MinWidth and MinHeight on its own. If it had to do that after the aspect step, it would break the ratio again. So the helper also computes the smallest scale that satisfies both minimums, as the larger of MinWidth over the start width and MinHeight over the start height, and raises the scale to at least that. Both dimensions then come out at or above their minimums, and ApplyRectangle's clamps become no-ops.

Anchoring is the other half. The corner handlers rebuild width and height against saved right or bottom edges because setting Rect.X or Rect.Y shifts Right and Bottom. The helper does the same in reverse. It saves rect.Right and rect.Bottom before touching the size, sets the new Width and Height, and then, when the right or bottom edge is the fixed one, moves X or Y so that edge lands back on the saved value. Bottom-right anchors left and top, bottom-left anchors right and top, top-right anchors left and bottom, and top-left anchors both right and bottom. Those match the comments already on each handler about which edges stay fixed.

I place the call right before ApplyRectangle, after the snapping loop, and not before snapping. If the aspect step ran first, a snap would then move one edge and break the ratio, and Shift would silently fail whenever a guide was near. Running it last makes Shift a hard constraint. The trade-off is that when the snapped edge belongs to the non-dominant axis, it can be pulled off its guide by the proportional rescale. A snapped edge on the dominant axis stays where it snapped, because that dimension keeps its size. Giving Shift priority is the less surprising of the two choices.

There are edge cases in the start rectangle. If GetElementRectangle reported a zero, negative or NaN size at DragStarted, there is no ratio to keep and a division would produce infinities. The helper therefore returns the rectangle unchanged unless both start width and start height are strictly greater than zero. The check is written as a negated greater-than so that NaN fails it too. Rect.Empty has negative-infinity sizes and is rejected the same way.

The middle handles are left alone. A single-edge drag only ever changes one dimension, and forcing the other to follow would move an edge the user did not grab. Pressing or releasing Shift in the middle of a corner drag just switches modes on the next DragDelta, because the helper checks the modifier on every call and the start rectangle does not change.

One comment needs mending. The summary of Thumb_DragStarted says the recorded start values are kept for GetDragVector and SnapShape. Once the corner handlers read "DragStartRect" as well, that description is incomplete, so I extend it to name the proportional resize. DragCompleted already removes "DragStartRect", so no clean-up changes.

A worked example, assuming MinWidth and MinHeight are 0. The shape starts at X 100, Y 100 with size 200 by 100 and the bottom-right handle is dragged to (400, 220). Today the handler produces 300 by 120. With Shift, the factors are 1.5 and 1.2, the larger is 1.5, and the result is 300 by 150 at the same top-left. For the top-left handle dragged to (250, 180) on that same start shape, the handler builds X 250, width 50, Y 180, height 20. With Shift the factors are 0.25 and 0.2, so the size becomes 50 by 25. With the right edge at 300 and the bottom at 200 held, X stays 250 and Y becomes 175.

A test should pin down several things. With Shift up, every corner handler gives the same rectangle as before. With Shift down, each corner keeps the start ratio and holds its opposite corner exactly. A drag that would go below the minimum size yields MinWidth and MinHeight scaled together, not one clamped alone. A zero-sized start rectangle leaves the free-form result untouched. A snap on the non-dominant axis gives way to the ratio.

@@ -132,7 +132,8 @@
         /// Runs once at the start of a drag. It builds a new snapping rule by combining a
         /// PageMarginRule with a DiagramShapeRule given an array holding the adorned shape. It then
         /// records where the mouse and the shape were, keyed in the shape's Properties, for
-        /// GetDragVector and SnapShape to read later.
+        /// GetDragVector and SnapShape to read later. The corner handlers also read the start
+        /// rectangle to keep its proportions while Shift is held.
         /// </summary>
         void Thumb_DragStarted(object sender, DragStartedEventArgs e)
         {
@@ -295,6 +296,56 @@
             }
 
             return y;
+        }
+
+        /// <summary>
+        /// While Shift is held during a corner drag, scales the rectangle so that it keeps the
+        /// width-to-height ratio the shape had at DragStarted. The larger of the two scale factors
+        /// wins, so the corner reaches the mouse on at least one axis, and the scale is raised so
+        /// that neither MinWidth nor MinHeight is broken. The fixed corner stays put: anchorRight
+        /// keeps the right edge instead of the left, anchorBottom keeps the bottom instead of the
+        /// top. Without Shift, or without a positive start size, the rectangle comes back unchanged.
+        /// </summary>
+        Rect KeepAspectRatio(Rect rect, bool anchorRight, bool anchorBottom)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                return rect;
+            }
+
+            Rect startRect = (Rect)this.Shape.Properties["DragStartRect"];
+
+            // A start rectangle without a positive size (NaN included) gives no ratio to keep.
+            if (!(startRect.Width > 0.0) || !(startRect.Height > 0.0))
+            {
+                return rect;
+            }
+
+            double scale = Math.Max(rect.Width / startRect.Width, rect.Height / startRect.Height);
+            double minScale = Math.Max(this.Shape.MinWidth / startRect.Width, this.Shape.MinHeight / startRect.Height);
+
+            if (scale < minScale)
+            {
+                scale = minScale;
+            }
+
+            // The opposite edges are saved first, since changing the size shifts Right and Bottom.
+            double right = rect.Right;
+            double bottom = rect.Bottom;
+            rect.Width = startRect.Width * scale;
+            rect.Height = startRect.Height * scale;
+
+            if (anchorRight)
+            {
+                rect.X = right - rect.Width;
+            }
+
+            if (anchorBottom)
+            {
+                rect.Y = bottom - rect.Height;
+            }
+
+            return rect;
         }
 
         /// <summary>
@@ -339,6 +390,10 @@
                         rect.Height = EnsureHeight(axis.Position - rect.Top);
                 }
             }
+
+            // With Shift held the proportions from DragStarted win over any snap; the top-left
+            // corner stays fixed.
+            rect = KeepAspectRatio(rect, false, false);
 
             ApplyRectangle(rect);
         }
@@ -390,6 +445,9 @@
                 }
             }
 
+            // With Shift held the proportions are kept around the fixed top-right corner.
+            rect = KeepAspectRatio(rect, true, false);
+
             ApplyRectangle(rect);
         }
 
@@ -437,6 +495,9 @@
                         rect.Width = EnsureWidth(axis.Position - rect.Left);
                 }
             }
+
+            // With Shift held the proportions are kept around the fixed bottom-left corner.
+            rect = KeepAspectRatio(rect, false, true);
 
             ApplyRectangle(rect);
         }
@@ -490,6 +551,9 @@
                     }
                 }
             }
+
+            // With Shift held the proportions are kept around the fixed bottom-right corner.
+            rect = KeepAspectRatio(rect, true, true);
 
             ApplyRectangle(rect);
         }
